The log file grows without limit for as long as a session lasts. A game that throws the same exception every frame can fill a player's storage, and the resulting file is too large to open or send. Whoever creates the logger should be able to set a maximum file size. A full file should become an ordinary backup, under the same retention as the others, and logging should continue at the usual path without losing or reordering entries. Limits below 64 KB may be raised to that. Without a limit, behaviour must stay as it is today.

The logger opens one file when it is constructed and the worker keeps writing to it until the end. Nothing on the write path looks at size: `WriteLogs` takes a `StreamWriter`, encodes each entry and calls `stream.WriteLine`. The only housekeeping is `IOUtils.LimitFilesToLatest`, which is given the list of backups and a count. It limits how many files are kept, not how large the live one gets.

That matters most in the case this class exists for. An exception thrown in an update loop arrives many times a second, each time with a message and usually a stack trace. A count of backups gives no bound on disk use while a single file can be any size, and the file someone most wants to read is the one that has become unwieldy.

The pieces for a fix are mostly here already. There is a routine that turns the current file into a timestamped backup and prunes old ones, and `OpenLogFile` already closes an existing writer before opening another, although the file is opened only once today. So I want the worker to close the full file, run the same backup step and open a fresh file at the same path. Full files then get the existing naming and retention, and `GetCurrentLogPath` keeps its meaning.

The alternative would be to truncate the file or overwrite its oldest part. I reject that because the first exception of a storm is usually the informative one, and rewriting the front of a text file of JSON lines is costly and fragile. Numbering the live file is no better: callers rely on the path being fixed, and a test compares it with `gameLog.txt` exactly.

The decision has to be made per entry, not per batch. The worker drains everything queued at once, so a check between batches could overshoot by a whole backlog. I put it in a small `WriteLine` that every encoded entry passes through. It compares the bytes written since opening plus the size of this line with the limit, and rolls first if the sum is greater. The size comes from the writer's own encoding plus its line break, so non-ASCII messages count correctly and I need no flush to ask the file system.

Take a limit of 65536 bytes with 65500 already written and an encoded line of 100 bytes including its break. Under the present lines it is simply appended and the file reaches 65600. Under the new ones 65600 is greater than 65536, so the old file is closed and backed up, and the line becomes the first 100 bytes of a new file. With 65436 bytes written the sum is exactly 65536, which is not over, so the line stays where it is.

An entry can itself be larger than the limit. I don't want to cut it, since half a JSON object is useless to a parser. The check also requires that something has been written since opening, so an oversized entry goes whole into a file of its own and the following entry rolls again. This also avoids producing empty backups.

The failure path needs the most care. If the move fails, perhaps because another process holds the file, the backup routine probably swallows the error and returns normally, and the path still holds this session's entries. Reopening with `FileMode.OpenOrCreate` would place the writer at position zero and overwrite them. So the reopen after a roll uses `FileMode.Append`, which creates a missing file and otherwise continues at the end. The constructor keeps `OpenOrCreate` as its default, so startup does not change.

There is also a feedback loop to avoid. A failure reported through `Debug.LogException` comes back through the subscription as a new entry if the mask admits exceptions. `OpenLogFile` resets the byte counter, so after a failed roll the next attempt waits for another limit's worth of output. With a limit smaller than one exception entry, though, every report would trigger a new attempt and another report, without end. That is why I put a floor of 64 KB on the limit: a request for 1000 bytes becomes 65536. It also stops a tiny value from flushing the whole backup history in seconds.

Rolling runs on the worker thread, where an unhandled exception would end logging or worse. `RollLogFile` therefore catches what closing or backing up may throw, reports it, and still tries to reopen. `CloseLogFile` clears the field before calling `Close`, so a close that fails while flushing does not leave a dead writer behind. If the reopen itself fails, `_logFile` is null and entries are skipped, the same outcome as a failed open at startup.

Because the writer can now be replaced in the middle of a batch, passing it as a parameter is no longer safe: the loop would keep a reference to a closed stream. `WriteLogs` uses the field instead, and both calls in the worker change to match. The final flush becomes conditional, since the last drain can also roll. After construction only the worker touches the writer and the counter, so neither needs a lock.

The limit is an optional last constructor argument, and zero or less means none. The initializer passes only a mask and the tests pass nothing, so both compile as before and get a single growing file. In that mode `WriteLine` skips the size calculation and just writes. I prefer opt-in to a new default because code that reads the current path may expect the whole session there, and each application should choose when to give that up.

Whoever opts in should know two consequences. After a roll the current path holds only the newest part, with earlier parts among the backups; and those parts count toward the same retention, so a long storm can push out backups from earlier sessions. I accept that as the price of a bounded total. Two things still have to be checked: that the `IOUtils` helpers use nothing tied to the main thread, and which timestamp the pruning sorts by, since some file systems give a recreated file its predecessor's creation time.

A test should construct the logger with a 65536-byte limit, log well past it, synchronize, and check that at least one backup exists, that no file exceeds the limit, and that the concatenated parts hold every entry once and in order. A second should log one entry larger than the limit and find it whole. A third should make the same volume without a limit and find it all in the current file. Where the platform allows it, holding the file open so that the move fails should show the earlier entries still intact.

@@ -4,6 +4,8 @@
  * a new file, starts the worker and only then subscribes to
  * Application.logMessageReceivedThreaded. Log queues pooled entries under a lock, and Save wakes
  * the worker. The worker drains the queue, writes and flushes, then hands entries back for reuse.
+ * When a size limit is given, the worker also turns a full file into a backup, like the one made at
+ * startup, and goes on in a new file at the same path.
  * Dispose unsubscribes and lets the worker drain and exit.
  */
 using System;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private const int LOG_SIZE_TO_SYNC_POINT = 64;
 		private const int LOG_POOL_INCREASE_COUNT = 16;
+		/// <summary>
+		/// Smallest file size limit in bytes; lower ones are raised to it. A failed rollover is
+		/// reported as an exception that may come back as a new entry, so with a limit smaller than
+		/// one entry each report would trigger the next attempt.
+		/// </summary>
+		private const long LOG_FILE_MIN_SIZE_LIMIT = 64 * 1024;
 
 		#endregion FINALS
 
@@ -37,15 +45,30 @@
 		private readonly string	_logFileExtension;
 		private readonly string	_sharedLogPath;
 		private readonly LogMask _logMask;
+		/// <summary>
+		/// Size limit of one file in bytes, 0 when there is none.
+		/// </summary>
+		private readonly long	_maxFileSize;
 
 		#endregion PRIVATE
 
-		public UnityLogToFile(LogMask logMask = LogMask.Error | LogMask.Assert | LogMask.Exception, string directory = null, string logFileName = null, string logFileExtension = null)
+		/// <param name="logMask">Log types that are written to the file.</param>
+		/// <param name="directory">Directory of the log and its backups, persistentDataPath by default.</param>
+		/// <param name="logFileName">File name without extension, "gameLog" by default.</param>
+		/// <param name="logFileExtension">Extension with its dot, ".txt" by default.</param>
+		/// <param name="maxFileSize">
+		/// Size in bytes after which the file becomes a backup and a new one is started. Zero or less
+		/// means no limit; positive values below 64 KB are raised to 64 KB. A single entry larger than
+		/// the limit is still written whole. Files split off this way count towards the same maximum
+		/// number of backups as those of earlier sessions.
+		/// </param>
+		public UnityLogToFile(LogMask logMask = LogMask.Error | LogMask.Assert | LogMask.Exception, string directory = null, string logFileName = null, string logFileExtension = null, long maxFileSize = 0)
 		{
 			_directoryPath = !string.IsNullOrEmpty(directory) ? directory : Application.persistentDataPath;
 			_logFileName = string.IsNullOrEmpty(logFileName) ? "gameLog" : logFileName;
 			_logFileExtension = string.IsNullOrEmpty(logFileExtension) ? ".txt" : logFileExtension;
 			_logMask = logMask;
+			_maxFileSize = maxFileSize > 0 ? Math.Max(maxFileSize, LOG_FILE_MIN_SIZE_LIMIT) : 0;
 
 			_sharedLogPath = Path.Combine(_directoryPath, $"{_logFileName}{_logFileExtension}");
 
@@ -146,19 +169,54 @@
 			IOUtils.LimitFilesToLatest(GetAllLogsPaths(), LOG_FILES_MAX_BACKUPS_COUNT, true);
 		}
 
-		private void OpenLogFile()
-		{
-			if(_logFile != null)
-			{
-				_logFile.Close();
-				_logFile = null;
-			}
+		private void CloseLogFile()
+		{
+			var logFile = _logFile;
+			if(logFile == null)
+			{
+				return;
+			}
+
+			// Cleared first, so a Close that throws while flushing leaves no dead writer behind.
+			_logFile = null;
+			logFile.Close();
+		}
+
+		/// <summary>
+		/// Turns the full file into a backup and goes on in a new one. Called by the worker only.
+		/// </summary>
+		private void RollLogFile()
+		{
+			try
+			{
+				// Closed before the move, since not every platform can rename an open file.
+				CloseLogFile();
+				BackupLatestLogFile();
+			}
+			catch(Exception e)
+			{
+				// Do not rethrow, it would end the worker
+				Debug.LogException(new Exception("Can't roll log file.", e));
+			}
+
+			// Creates the file after a successful move. After a failed one it continues at the end
+			// of the old file, whose entries OpenOrCreate would overwrite from the start.
+			OpenLogFile(FileMode.Append);
+		}
+
+		private void OpenLogFile(FileMode fileMode = FileMode.OpenOrCreate)
+		{
+			CloseLogFile();
+
+			// Reset even when the same file is reopened after a failed move, so the next attempt
+			// waits for another _maxFileSize bytes.
+			_writtenSize = 0;
 
 			try
 			{
 				// FileShare.Read lets others read the file while it is written; on failure
 				// _logFile stays null and the worker skips writing.
-				_logFile = new StreamWriter(new FileStream(GetCurrentLogPath(), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
+				_logFile = new StreamWriter(new FileStream(GetCurrentLogPath(), fileMode, FileAccess.Write, FileShare.Read));
 			}
 			catch(Exception e)
 			{
@@ -213,7 +271,7 @@
 				{
 					if(_logFile != null)
 					{
-						WriteLogs(_logFile, processingLog);
+						WriteLogs(processingLog);
 					}
 
 					lock(_threadPool)
@@ -260,8 +318,9 @@
 			{
 				if(_logFile != null)
 				{
-					WriteLogs(_logFile, processingLog);
-					_logFile.Flush();
+					WriteLogs(processingLog);
+					// Null when a rollover in this last batch could not open a new file.
+					_logFile?.Flush();
 				}
 			}
 			catch(Exception)
@@ -273,8 +332,42 @@
 			_saveThread = null;
 		}
 
-		private void WriteLogs(StreamWriter stream, List<LogEntry> log)
-		{
+		/// <summary>
+		/// Bytes written since the current file was opened, counted only when there is a size limit.
+		/// After construction only the worker touches it.
+		/// </summary>
+		private long _writtenSize;
+
+		/// <summary>
+		/// Writes one encoded entry, rolling the file first when the entry would push it over the
+		/// limit.
+		/// </summary>
+		private void WriteLine(string line)
+		{
+			if(_maxFileSize > 0 && _logFile != null)
+			{
+				// The line break is plain ASCII, so its length is its size in bytes.
+				long lineSize = _logFile.Encoding.GetByteCount(line) + _logFile.NewLine.Length;
+
+				// An entry larger than the limit goes whole into a file of its own; without the
+				// first check it would leave an empty backup behind.
+				if(_writtenSize > 0 && _writtenSize + lineSize > _maxFileSize)
+				{
+					RollLogFile();
+				}
+
+				_writtenSize += lineSize;
+			}
+
+			// Null when a rollover could not open a new file.
+			_logFile?.WriteLine(line);
+		}
+
+		private void WriteLogs(List<LogEntry> log)
+		{
+			// Entries go through the _logFile field, since a rollover may replace the writer in the
+			// middle of a batch.
+			//
 			// One dictionary is reused for the batch; "s" is removed when an entry has no stack
 			// trace so the previous entry's trace is not repeated.
 			var data = new Dictionary<string, object>();
@@ -298,7 +391,7 @@
 
 				try
 				{
-					stream.WriteLine(JSON.Encode(data, false, false, int.MaxValue, "\t"));
+					WriteLine(JSON.Encode(data, false, false, int.MaxValue, "\t"));
 				}
 				catch(Exception)
 				{
